The app icon placed over the center of a saved QR code is drawn at whatever size the icon bitmap happens to have. A large icon can hide so much of the code that error correction no longer recovers the link, and dark modules run right up to the icon's edge or show through its transparent parts. The icon should take only a modest share of the code, keep its proportions and sit in a small clear gap. Icons that are already small enough should keep their size and position, and the bitmap passed in should still receive the icon.

The present code draws the icon with its top-left corner at half the difference between the two bitmaps' sizes. That centers it correctly, but nothing relates the icon's size to the code's size. The comment in the generator says level H keeps the code readable while the watermark covers its middle, and that is only true while the covered part is small. Level H can restore roughly thirty percent of the codewords, so the promise depends on a limit that the drawing code never applies.

The icon's dimensions probably vary with the device's screen density and with how the launcher icon is built, though how that bitmap is produced still has to be checked. What matters here is that the drawing step accepts any size. A limit at this point holds whatever the icon source returns, and it can be expressed relative to the actual barcode bitmap. Shrinking the icon where it is loaded would put knowledge about QR codes in the wrong place.

Take the 512 pixel code and an icon of 432 by 432. Today it lands at (40, 40) and covers about 71 percent of the bitmap, which leaves nothing to scan. With the icon limited to a fifth of the shorter side, it is drawn at 102.4 pixels with its corner at (204.8, 204.8), about 4 percent of the bitmap. The 128 pixel icon from the existing comment moves from (192, 192) to that same rectangle, so the centering example has to change too.

I only ever scale down. A 96 pixel icon on the same code is under the limit, so its scale is 1 and it stays at (208, 208), exactly where it goes now. Enlarging it would blur it and hide more modules for no benefit. The scale comes from the icon's longer side and applies to both dimensions, so an icon that is not square keeps its proportions and neither side exceeds the limit. The code's shorter side is the reference for the same reason, should the barcode not be square.

The second half of the problem is the icon's edge. Modules touching the icon, or visible through its transparent corners, make it look ragged and give a scanner misleading partial modules. I clear a rounded rectangle slightly larger than the icon before drawing it. The margin is a sixty-fourth of the shorter side, 8 pixels on a 512 pixel code, so for a shrunken square icon the cleared area is 118.4 pixels wide, a little over 5 percent of the bitmap. The QR symbol is smaller than the bitmap because of its quiet zone, so its real share is higher, which is why I prefer a fifth to a quarter.

Clearing to transparent fits the background this class renders, whereas a white plate would show as a patch wherever the code sits on a colored surface. The consequence is that an opaque bitmap from elsewhere would get a transparent hole. The bitmaps passed in probably all come from the generator here, but that is worth checking.

Drawing still happens on the bitmap that was passed in, because a caller may well be displaying it and expect the icon to appear. Working on a copy would protect the argument but quietly change that. Drawing into a destination rectangle also means the computed size is the size used, without the density adjustment that drawing by position can apply. A repeated call clears the middle again first, so translucent icon edges do not build up.

Tests should pin down the placement for icons above, at and below the limit, plus a wide icon to prove the proportions hold. A device test should also decode the finished PNG with a large icon and compare the result with the link, for a short link and a long one, since the module size differs between them.

@@ -1,7 +1,8 @@
 /*
  * Renders a link as a 512 by 512 QR bitmap on a transparent background. WatermarkAndSave then
- * draws the app icon over the center of that same bitmap and writes it as a PNG into the app
- * cache, returning the file path.
+ * draws the app icon over the center of that same bitmap, shrunk if need be and set in a small
+ * cleared gap so that the code still scans, and writes it as a PNG into the app cache, returning
+ * the file path.
  */
 using System;
 using System.IO;
@@ -19,11 +20,17 @@
 {
     internal static class BarcodeHelpers
     {
+        // Both are shares of the barcode's shorter side: the largest size of the icon, and the
+        // width of the cleared gap around it. Raising either one hides more of the code.
+        private const float WatermarkRatio = 1f / 5;
+        private const float WatermarkMargin = 1f / 64;
+
         #region Barcode Generation
         public static Bitmap GenerateBarcode(string link)
         {
             // Error correction level H is the highest QR level, so the code stays readable while
-            // the watermark covers its middle; PureBarcode renders the symbol with no text.
+            // the watermark, limited by WatermarkRatio, and its gap cover the middle; PureBarcode
+            // renders the symbol with no text.
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
@@ -52,10 +59,15 @@
             if (watermark != null)
             {
                 var canvas = new Canvas(barcode);
-                // Centering example: a 512 pixel code with a 128 pixel icon puts the icon's
-                // top-left corner at (192, 192).
-                canvas.DrawBitmap(watermark, (barcode.Width - watermark.Width) / 2f, (barcode.Height - watermark.Height) / 2f,
-                    new Paint(PaintFlags.FilterBitmap));
+                var target = PlaceWatermark(barcode, watermark);
+                var margin = Math.Min(barcode.Width, barcode.Height) * WatermarkMargin;
+                var gap = new RectF(target.Left - margin, target.Top - margin, target.Right + margin, target.Bottom + margin);
+                // Erase to transparent, like the background, so that no modules touch the icon or
+                // show through it.
+                var eraser = new Paint(PaintFlags.AntiAlias);
+                eraser.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+                canvas.DrawRoundRect(gap, margin, margin, eraser);
+                canvas.DrawBitmap(watermark, null, target, new Paint(PaintFlags.FilterBitmap));
             }
             using (var fs = new FileStream(cache, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
@@ -64,6 +76,21 @@
             }
             return cache;
         }
+
+        // Centers the icon on the barcode. A large icon is shrunk in proportion; a small one is
+        // never enlarged.
+        private static RectF PlaceWatermark(Bitmap barcode, Bitmap watermark)
+        {
+            var limit = Math.Min(barcode.Width, barcode.Height) * WatermarkRatio;
+            var scale = Math.Min(1f, limit / Math.Max(watermark.Width, watermark.Height));
+            var width = watermark.Width * scale;
+            var height = watermark.Height * scale;
+            // Centering example: on a 512 pixel code a 128 pixel icon shrinks to 102.4 pixels,
+            // with its top-left corner at (204.8, 204.8).
+            var left = (barcode.Width - width) / 2f;
+            var top = (barcode.Height - height) / 2f;
+            return new RectF(left, top, left + width, top + height);
+        }
         #endregion
     }
 }
